Debugger.Init accepts a filter argument but throws it away, so there is no way to quiet a noisy system. Every plain message on every channel reaches the Unity console, and a large server table is still walked and printed even when nobody wants it. Init should honour its filter: null keeps today's behaviour, and a collection of channel values limits plain messages to those channels. A filter of any other kind, a string included, should be rejected at once. Channels should also be switchable on and off while the game runs. Warnings, errors and failed asserts must always get through.

Today `Init(Type systemsEnum, object filter)` does one thing: it replaces `s_channelNames` with the names of `systemsEnum`. The `filter` parameter is never read. The only known caller, the bootstrap code, passes `typeof(SharedSystems.Systems)` and `null`, so nothing depends on the filter doing anything yet. But the signature already promises a feature the class does not have. Every `Log`, `Warning`, `Error` and `PrintHashTableAsServerObject` call goes straight to `UnityEngine.Debug` after the prefix is built. There is no point at which a channel could be silenced.

The need follows from how the class is used. Ads, cross promotion, notifications, the Evrario server code and the purchase server all log under their own channel values. Several of them log routine events such as banner clicks or video downloads. Someone chasing a problem in one system has to read past all the others. `PrintHashTableAsServerObject` also builds a full recursive string of a decoded table before it logs, even when that output is unwanted.

I want to give `filter` a meaning that fits the existing data. Channels are plain ints that index `s_channelNames`, so the natural filter is a collection of channel values. That can be an `int[]`, an `ArrayList`, or an array of `SharedSystems.Systems` values. The filter lists the channels whose plain messages should be logged. `null` keeps every channel on, which is exactly what the bootstrap call gets today.

The state is a `bool[] s_channelEnabled` that runs parallel to `s_channelNames`. A small helper, `NewEnabledTable(count, enabled)`, fills it. The field is declared right after `s_channelNames` and sized from its length. Static field initializers run in textual order, so the table starts out matching the `SharedSystems.Systems` names with every entry true. That keeps logging before `Init` exactly as it is now.

I prefer an array over a set of muted channel numbers. It mirrors the existing bounds check on `s_channelNames`, so `channel >= 0 && channel < length` keeps its meaning in both places. It also makes a lookup on every log call trivially cheap.

In `Init` I validate the filter before touching any state. `filter as IEnumerable` gives the collection. A non-null filter that is not enumerable, or that is a string, throws `ArgumentException` naming `filter`. Strings have to be excluded by hand: they are enumerable as characters, and `Convert.ToInt32` would quietly turn each character into a channel number. Throwing here is a visible change for a caller that passed some other object. No such caller is known, though, and a filter that silently does nothing is the exact defect being fixed.

After validation, `Init` replaces the names as before and rebuilds `s_channelEnabled` to the new length. If there is no filter, every entry is true. If there is one, every entry starts false. Each listed item is then converted with `Convert.ToInt32`, which accepts boxed ints and boxed enum values alike. The entry is switched on when the result lies inside the table. Null items are skipped, because `Convert.ToInt32(null)` returns 0 and would quietly enable channel 0. Values outside the table are ignored. They could not be muted anyway.

Rebuilding the table drops any earlier run-time switches. I will say so in a comment, because it follows from `Init` being a full reset of the channel setup.

For run-time control I add `SetChannelEnabled(int channel, bool enabled)` and `IsChannelEnabled(int channel)`. `SetChannelEnabled` ignores -1 and out-of-range values, for the same reason `Init` does. `IsChannelEnabled` returns true for them. `Assert` logs on channel -1 on purpose, so anything unnamed must never be muted.

I place these methods after `Error`, with the other public entry points, rather than next to `Init`. That keeps `Init` focused on setup.

The central check lives in the three-argument `Log`, which `Warning`, `Error` and the two-argument `Log` all go through. It returns early only when `severity == Severity.MESSAGE` and the channel is disabled. Warnings and errors always pass.

I considered filtering every severity. I rejected it because a muted channel would then hide the failures that matter most, such as a failed game-settings request or a missing screen prefab. The check comes before the prefix string is built, so a dropped message costs nothing beyond the lookup. The existing prefix comment stays true: with names CORE and ADS and both channels on, channel 1 still gives "[ADS] hello".

`PrintHashTableAsServerObject` always logs at MESSAGE severity through the two-argument `Log`. `Log` would drop its output on a muted channel anyway. The real waste is the recursive `Append` walk that happens first. So the method checks `IsChannelEnabled(channel)` before it creates the `StringBuilder` and returns early when the channel is off. Its summary should mention that, and the file header and class summary each need a sentence saying plain messages can be muted per channel while warnings and errors cannot.

Here is an example with the bootstrap call as it stands, where `filter` is null. `Debugger.Log("BannerAdClickedEvent", CoreChannel.ADS)` prints "[ADS] BannerAdClickedEvent" today and still does, because every entry of `s_channelEnabled` is true. The same holds for `Debugger.Log("Video downloaded and saved in " + path, LogFilter.Addons)`.

Now suppose `Init` is called with `new[] { SharedSystems.Systems.ADS }`. Today that filter is ignored and both lines print. With the new code the ADS line still prints, but the cross-promotion line is dropped. A `Debugger.Warning(..., Debugger.Channel.Evrario)` still prints because it is a warning. A failed `Debugger.Assert` still prints "Assert failed: ..." with no prefix, because channel -1 is always on. A `Debugger.Error("FB login error")` on channel 0 prints even if channel 0 is muted.

Tests should pin down several things:
- A null filter leaves every channel logging.
- A collection filter admits only its listed channels for MESSAGE.
- Enum values and ints are treated the same.
- Null items and out-of-range values in the filter are ignored.
- A string filter or a plain object throws `ArgumentException` before the names change.
- WARNING and ERROR are never suppressed.
- `SetChannelEnabled` flips a channel and the next `Init` resets it.
- `IsChannelEnabled(-1)` is true.
- `PrintHashTableAsServerObject` on a muted channel logs nothing.

@@ -4,7 +4,8 @@
  * SharedSystems.Systems at first, and the enum passed to Init after that. Warning, Error and
  * Assert all go through the three-argument Log. PrintHashTableAsServerObject walks nested tables
  * and lists recursively before logging. The small classes and enums at the end give fixed channel
- * values taken from SharedSystems.Systems.
+ * values taken from SharedSystems.Systems. Plain messages can be muted per channel, through the
+ * filter passed to Init or at run time; warnings and errors always get through.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The game's log. A channel is a value of the systems enum given to Init (SharedSystems.Systems);
-    /// -1 or a value outside it logs without a channel name.
+    /// -1 or a value outside it logs without a channel name. Plain messages on a channel inside the
+    /// enum can be muted; -1 and values outside it are never muted.
     /// </summary>
     public static class Debugger
     {
@@ -36,10 +38,56 @@
         /// </summary>
         private static string[] s_channelNames = Enum.GetNames(typeof(SharedSystems.Systems));
 
+        /// <summary>
+        /// Parallel to s_channelNames: entry n says whether plain messages on channel n are logged.
+        /// Every channel starts on.
+        /// </summary>
+        private static bool[] s_channelEnabled = NewEnabledTable(s_channelNames.Length, true);
+
+        private static bool[] NewEnabledTable(int count, bool enabled)
+        {
+            bool[] table = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                table[i] = enabled;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Names channels from systemsEnum. A null filter leaves every channel on; otherwise filter
+        /// must be a collection of channel values (ints or values of systemsEnum), and plain
+        /// messages are logged only on the channels it lists. Null items and values outside
+        /// systemsEnum are ignored.
+        /// </summary>
         public static void Init(Type systemsEnum, object filter)
         {
+            IEnumerable channels = filter as IEnumerable;
+            if (filter != null && (channels == null || filter is string))
+            {
+                throw new ArgumentException("filter must be null or a collection of channel values", "filter");
+            }
+
             // Replaces the name table, so channels logged after this are named from systemsEnum.
             s_channelNames = Enum.GetNames(systemsEnum);
+            // The enabled table is rebuilt to match, which also drops any earlier SetChannelEnabled
+            // calls.
+            s_channelEnabled = NewEnabledTable(s_channelNames.Length, channels == null);
+            if (channels != null)
+            {
+                foreach (object item in channels)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    int channel = Convert.ToInt32(item);
+                    if (channel >= 0 && channel < s_channelEnabled.Length)
+                    {
+                        s_channelEnabled[channel] = true;
+                    }
+                }
+            }
         }
 
         public static void Log(string message, int channel = 0)
@@ -49,6 +97,12 @@
 
         public static void Log(string message, Severity severity, int channel)
         {
+            // Only plain messages are muted; warnings and errors always log.
+            if (severity == Severity.MESSAGE && !IsChannelEnabled(channel))
+            {
+                return;
+            }
+
             // Example: with names CORE and ADS, channel 1 gives "[ADS] hello", while channel -1 or
             // 2 gives plain "hello".
             string text = (channel >= 0 && channel < s_channelNames.Length ? "[" + s_channelNames[channel] + "] " : "") + message;
@@ -76,6 +130,27 @@
             Log(message, Severity.ERROR, channel);
         }
 
+        /// <summary>
+        /// Turns plain messages on one channel on or off at run time, until the next Init. Warnings
+        /// and errors on the channel still log. -1 and values outside the name table are ignored.
+        /// </summary>
+        public static void SetChannelEnabled(int channel, bool enabled)
+        {
+            if (channel >= 0 && channel < s_channelEnabled.Length)
+            {
+                s_channelEnabled[channel] = enabled;
+            }
+        }
+
+        /// <summary>
+        /// True when plain messages on channel are logged. -1 and values outside the name table are
+        /// always on, since they cannot be muted.
+        /// </summary>
+        public static bool IsChannelEnabled(int channel)
+        {
+            return channel < 0 || channel >= s_channelEnabled.Length || s_channelEnabled[channel];
+        }
+
         public static void Assert(bool condition, string message)
         {
             if (!condition)
@@ -88,9 +163,16 @@
 
         /// <summary>
         /// Logs a decoded JSON table as "name { key: value, ... }", nested tables and lists included.
+        /// Does nothing, not even the walk over the table, when channel is muted.
         /// </summary>
         public static void PrintHashTableAsServerObject(Hashtable table, string name, int channel)
         {
+            // The recursive walk can be large, so a muted channel skips it entirely.
+            if (!IsChannelEnabled(channel))
+            {
+                return;
+            }
+
             StringBuilder text = new StringBuilder(name).Append(' ');
             Append(text, table);
             Log(text.ToString(), channel);
